The RTF decompression code says the same things several times over. The byte-array and single-byte little-endian readers each spell out the same shifts. Both the stored and the compressed paths allocate and fill the result array separately, and one long method mixes header parsing, type selection and LZ expansion while reusing its variables for different purposes. Please simplify it so each step is stated once and can be read on its own. Output, exceptions, messages, the null result for unknown types and the error document must all stay exactly as they are, since message reading depends on them.

DecompressRTF does three jobs in one body. It reads the header, decides what the compression type means, and then either copies a stored payload or expands a compressed one. The variables dst, sp and dp are declared at the top and serve all three, so dst starts as null, becomes a finished result in one path, a working buffer in another, and a finished result again at the end. None of this is wrong, but a reader has to track which meaning applies at each point.

The little-endian readers carry the plainest duplication. getU16 and getU32 each come in a form taking separate byte values and a form taking an array and an offset, and both forms write out the masks and shifts in full. The array forms add nothing except picking the bytes. I make the array forms call the value forms, and I build the 32-bit value from two 16-bit halves, so the byte order is expressed in one place.

getU32 also returns long although its value always fits in 32 bits, and the header code casts it straight back to uint. Returning uint removes two of those casts. The compression type still needs its cast to int because it is compared with int constants. The method is private, so the change of return type cannot reach another class.

As a check on the halves, take the bytes 0x34, 0x12, 0xCD, 0xAB. The present expression ORs four shifted bytes and gives 0xABCD1234, or 2882343476. The new one gets 0x1234 from the first pair and 0xABCD from the second, shifts the second left by 16, and ORs them into the same 0xABCD1234. The top bit is set here, which is the case where a signed shift would go wrong; both forms stay in uint throughout, so it does not.

The header is read by advancing sp four times, including one advance that exists only to pass over the unchecked field. The layout is fixed, so reading at offsets 0, 4 and 8 says the same thing more directly, and the payload start becomes a named constant of 16. That number is also the minimum length check, and today the link between the literal 16 and the four increments is left for the reader to work out.

The type decision then becomes a switch with three outcomes: copy, expand, or null. I considered throwing for an unknown type, since the method already throws for a bad header, but that would be a different result and nothing here asks for it. Message.cs hands the return value directly to Encoding.ASCII.GetString, so what it receives for each kind of input has to stay the same, null included. The comment explaining the null moves with it.

The order of the checks matters as much as their content. The size mismatch is tested before the type is examined, so a source with both a wrong size and an unknown type throws instead of returning null. I leave that check where it is, ahead of the switch. The two raw-size checks differ in condition and message, and each stays with its own path. Folding them into one would blur a real difference between stored data, which cannot be longer than what follows the header, and compressed data, which can grow.

Both paths end the same way: allocate an array of the raw size, then copy that many bytes out of a larger array from some offset. For stored data the offset is the header length; for expanded data it is the length of the preloaded prefix. One small helper taking a buffer, an offset and a size covers both. It also removes the awkward ending where src is pointed at the working buffer so that dst can be reused, under a comment that talks about removing a header when it is really the prefix that is dropped.

Consider a 20-byte source with a compressed size of 16, a raw size of 4, type 1095517517 and four payload bytes. The present code passes the size check because 20 minus 4 is 16, allocates four bytes and copies from position 16. The new code reaches the same four bytes through the switch, the raw-size check and the helper. With a raw size of 5 instead, both compare 5 with the 4 available bytes and throw an ArgumentException with the message about exceeding available data.

The same source with type 0 shows the other exit. The present code fails the first comparison, then finds the type is not the compressed one and returns dst, which is still null from its declaration. The new code falls to the default case and returns null outright. The result is identical, but it no longer depends on noticing that nothing has assigned dst along the way.

The prefix is assembled with a StringBuilder from five literals that never vary. A constant built from the same five pieces says what it is and leaves a single conversion to bytes in the expanding method. I keep the pieces split as they are, so they can be compared one for one, because any changed character would shift what back-references resolve to. I also keep the conversion local; holding a shared array would save a little work, but that is a separate question from readability.

The error document gets the same treatment. It sits deep inside the copy loop as a very long literal, assigned to a string, converted into dst and then returned. As a named constant, the loop only has to say that it returns that document. The trailing null character belongs to the text and stays. I do not touch the bounds condition in front of it or the reference arithmetic around it, because a change there could alter what damaged input produces.

Splitting the expanding code into its own method means sp, dp and dst are declared where they get their first real value. sp starts at the header length, which is what the four increments add up to today, so the raw-size limit that uses src.Length minus sp works out the same. dp starts at the prefix length, as now. I considered a small decoder object holding those positions, but for one loop that would add more structure than it removes.

A test should pin behaviour rather than shape. Worth covering are a stored payload, a stored payload whose raw size is one too large, an unknown type giving null, a size mismatch combined with an unknown type still throwing, and a source shorter than 16 bytes. On the compressed side, I would want one source made only of literals, one with a reference into the prefix to guard the moved text, and one whose reference overruns the buffer and must yield the error document byte for byte.

@@ -29,19 +29,17 @@
 
         private static uint getU16(byte[] buf, int offset)
         {
-            return (((uint)buf[offset] & 0xffu) | (((uint)buf[offset + 1] & 0xffu) << 8)) & 0xffffu;
+            return getU16(buf[offset], buf[offset + 1]);
         }
 
-        private static long getU32(int b1, int b2, int b3, int b4)
+        private static uint getU32(int b1, int b2, int b3, int b4)
         {
-            return (((uint)b1 & 0xff) | (((uint)b2 & 0xff) << 8) | (((uint)b3 & 0xff) << 16) |
-                (((uint)b4 & 0xff) << 24)) & 0xffffffff;
+            return getU16(b1, b2) | (getU16(b3, b4) << 16);
         }
 
-        private static long getU32(byte[] buf, int offset)
+        private static uint getU32(byte[] buf, int offset)
         {
-            return (((uint)buf[offset] & 0xff) | (((uint)buf[offset + 1] & 0xff) << 8) | (((uint)buf[offset + 2] & 0xff) << 16) |
-                (((uint)buf[offset + 3] & 0xff) << 24)) & 0xffffffff;
+            return getU32(buf[offset], buf[offset + 1], buf[offset + 2], buf[offset + 3]);
         }
 
         /// <summary>
@@ -51,52 +49,62 @@
         /// <returns>Decompressed RTF payload</returns>
         public static byte[] DecompressRTF(byte[] src)
         {
-            byte[] dst = null;
-            int sp = 0;
-            int dp = 0;
-
             // The header holds four 32-bit fields: compressed size, raw size, compression type,
             // and a fourth field that is skipped without being checked.
-            if (src.Length < 16)
+            if (src.Length < HEADER_SIZE)
                 throw new ArgumentException("Invalid compressed-RTF header");
 
-            uint compressedSize = (uint)getU32(src, sp);
-            sp += 4;
-            uint rawSize = (uint)getU32(src, sp);
-            sp += 4;
-            int compressionType = (int)getU32(src, sp);
-            sp += 4;
-            sp += 4;
+            uint compressedSize = getU32(src, 0);
+            uint rawSize = getU32(src, 4);
+            int compressionType = (int)getU32(src, 8);
 
             // The compressed size counts every byte after its own 4-byte field, hence src.Length -
             // 4.
             if (compressedSize != src.Length - 4)
                 throw new ArgumentException("Compressed-RTF data size mismatch.");
 
-            if (compressionType == LZFU_UNCOMPRESSED)
+            switch (compressionType)
             {
-                if (rawSize > (uint)(src.Length - sp))
-                    throw new ArgumentException("Compressed-RTF raw size exceeds available data.");
-                dst = new byte[(int)rawSize];
-                Array.Copy(src, sp, dst, 0, (int)rawSize);
-                return dst;
+                case LZFU_UNCOMPRESSED:
+                    return copyUncompressed(src, rawSize);
+                case LZFU_COMPRESSED:
+                    return expandCompressed(src, rawSize);
+                default:
+                    // An unrecognized compression type returns null, not an exception.
+                    return null;
             }
+        }
 
-            // An unrecognized compression type returns null, not an exception.
-            if (compressionType != LZFU_COMPRESSED)
-                return dst;
+        /// <summary>
+        /// Copy a range of a buffer into a new array of exactly that size
+        /// </summary>
+        private static byte[] extract(byte[] buf, int offset, int size)
+        {
+            byte[] result = new byte[size];
+            Array.Copy(buf, offset, result, 0, size);
+            return result;
+        }
 
-            // Fixed prefix that back-references may point into. It is written ahead of the output
-            // and stripped at the end.
-            StringBuilder init = new StringBuilder();
-            init.Append("{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}");
-            init.Append("{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript ");
-            init.Append("\\fdecor MS Sans SerifSymbolArialTimes New RomanCourier");
-            init.Append("{\\colortbl\\red0\\green0\\blue0\r\n\\par ");
-            init.Append("\\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx");
+        /// <summary>
+        /// Return the payload of an uncompressed-type source, which follows the header as is
+        /// </summary>
+        private static byte[] copyUncompressed(byte[] src, uint rawSize)
+        {
+            if (rawSize > (uint)(src.Length - HEADER_SIZE))
+                throw new ArgumentException("Compressed-RTF raw size exceeds available data.");
 
-            string initial = init.ToString();
-            byte[] bytes = Encoding.ASCII.GetBytes(initial);
+            return extract(src, HEADER_SIZE, (int)rawSize);
+        }
+
+        /// <summary>
+        /// Expand the LZ tokens that follow the header of a compressed-type source
+        /// </summary>
+        private static byte[] expandCompressed(byte[] src, uint rawSize)
+        {
+            int sp = HEADER_SIZE;
+
+            // The prefix is written ahead of the output and stripped at the end.
+            byte[] bytes = Encoding.ASCII.GetBytes(RTF_PREFIX);
 
             // Each flag byte controls at most eight references of two bytes, each expanding to at most 17 bytes
             if ((long)rawSize > (long)(src.Length - sp) * 8 || (long)rawSize > int.MaxValue - bytes.Length)
@@ -104,9 +112,9 @@
 
             // The output starts right after the prefix, so dp begins at its length and references
             // can reach back into it.
-            dst = new byte[bytes.Length + (int)rawSize];
+            byte[] dst = new byte[bytes.Length + (int)rawSize];
             Array.Copy(bytes, 0, dst, 0, bytes.Length);
-            dp = bytes.Length;
+            int dp = bytes.Length;
 
             int flagCount = 0;
             uint flags = 0;
@@ -147,9 +155,7 @@
                         {
                             // Stands in for the whole output when a reference would read or write
                             // past the buffer.
-                            string rtfError = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fprq1\\fcharset0 Courier New;}{\\f1\\fswiss\\fcharset0 Arial;}}\\viewkind4\\pard\\f0\\fs20 <<ERROR:DATACORRUPTION\\cf0\\f1\\par}\0";
-                            dst = System.Text.Encoding.ASCII.GetBytes(rtfError);
-                            return dst;
+                            return Encoding.ASCII.GetBytes(RTF_ERROR);
                         }
                         // Copying one byte at a time lets a reference overlap the bytes it is
                         // producing, which repeats a short run.
@@ -168,13 +174,24 @@
                 }
             }
 
-            // Remove header
-            src = dst;
-            dst = new byte[(int)rawSize];
-            Array.Copy(src, bytes.Length, dst, 0, dst.Length);
-            return dst;
+            // Remove the prefix
+            return extract(dst, bytes.Length, (int)rawSize);
         }
         #region constants
+        // Length of the four 32-bit header fields; the payload starts right after them.
+        const int HEADER_SIZE = 16;
+
+        // Fixed text that back-references may point into.
+        const string RTF_PREFIX =
+            "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}" +
+            "{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript " +
+            "\\fdecor MS Sans SerifSymbolArialTimes New RomanCourier" +
+            "{\\colortbl\\red0\\green0\\blue0\r\n\\par " +
+            "\\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
+
+        // Document returned in place of the output when a reference is corrupt.
+        const string RTF_ERROR = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fprq1\\fcharset0 Courier New;}{\\f1\\fswiss\\fcharset0 Arial;}}\\viewkind4\\pard\\f0\\fs20 <<ERROR:DATACORRUPTION\\cf0\\f1\\par}\0";
+
         const int LZFU_UNCOMPRESSED = 1095517517;
         const int LZFU_COMPRESSED = 1967544908;
         #endregion
